Every click on a tab in the statistics/log window reloads the sales, visit, utilization, client log and system log panels together, although only one tab is on screen. Opening the game tab reloads all five and shows none of them. The window should load data only for the tab being looked at. A clicked tab must still come up freshly loaded, a refresh requested from outside must still update the visible tab at once, and any tab hidden at that moment must catch up when it is next opened, including when a seat is selected from outside.

The window holds six tabs, and switching between them is only a matter of visibility: `selectTab` makes one panel `Visible` and collapses the rest. Loading data does not follow that at all. `onTabClick` selects the tab and then calls `refresh`, and `refresh` goes through `panelSales`, `panelVisit`, `panelUtilization`, `panelClientLog` and `panelSystemLog` in a row, whichever of them is on screen.

The cost is easiest to see with the game tab. A click on `tabBtnGame` today runs five panel refreshes, and not one belongs to the panel that appears, because `panelGame` is not among the calls in `refresh`. A click on `tabBtnVisit` also runs five, of which one is useful. Each of those probably reads statistics or logs from storage, so the user waits for work whose result stays collapsed.

The cause is that the window has no link between a tab and the way its data is loaded. `_tabMap` pairs a button with a panel typed as `UIElement`, so from the map alone I can show a panel but not reload it. The refresh list lives separately, as five fixed calls. If the map also knows how to reload each tab, the window can decide per tab, and that is the main thing I want to add.

The shortest fix would be to make `refresh` touch only the visible panel and stop there. That loses something. `refresh` is public, so code outside the window probably calls it when data has changed, and today it brings the hidden panels up to date as well. If it simply skipped them, a tab opened later through `selectSeat` would show old data, since that path selects the tab without loading anything. Skipped work has to be remembered.

So each tab gets a small entry with its button, its panel, a reload action and a `stale` flag. A refresh marks every entry stale and then reloads the one that is showing. `selectTab` ends with the same reload step, so a tab that missed a refresh catches up the moment it becomes visible. Three elements plus a mutable flag are awkward in a value tuple held in an array, because the loop variable is a copy, so a small private class is the better fit.

For the reload actions I use lambdas such as `() => panelSales.refresh()` and not bare method groups. The present code only tells me that these methods can be called with no arguments. A lambda compiles whatever they return and even if they have optional parameters, while a method group converted to `Action` does not. The game entry gets `null`, because the window never refreshes that panel today and I have no ground to assume that it offers such a method.

A click must keep its present meaning, which is that the clicked tab is loaded again each time, even if it is already selected. For that reason `onTabClick` marks everything stale first and then calls `selectTab`, which does the loading. Calling `selectTab` and then `refresh`, as now, could load the same panel twice when it was already stale. With the new order, a click on `tabBtnVisit` gives exactly one reload, and a click on `tabBtnGame` gives none and leaves the other five flagged.

The seat path deserves a second example. Suppose sales is showing, `refresh` is called from outside, and then `selectSeat("PC-07")` follows. Today the first call loads five panels, and the second shows the client log and picks the seat. With the new lines the first call loads sales only; the second shows the client log, reloads it because it is stale, and then picks the seat. The reload sits inside `selectTab`, which runs before `panelClientLog.selectSeat`, so the selection is made after the reload has been called.

Construction should behave as it does now. The main window creates this window with a client id and keeps it in a field, and nothing about that call changes. The flags start as false, so the `selectTab(firstOpen)` call in the constructor shows a tab without triggering a reload, just as at present. The only adjustment there is that the lookup of the first enabled button reads `btn` from the entry, where it read `Item1` from the tuple.

To decide which tab is showing I read `panel.Visibility` and keep no separate field for the current tab. The initial state is set outside `selectTab`, so such a field would need its own starting value and could drift from what is on screen. I choose `Visibility` over `IsVisible` on purpose: `IsVisible` is false until the window itself is shown, and a `refresh` made before that would then load nothing, whereas today it loads straight away.

If a reload throws, the exception goes up as it does now, and the flag is cleared only after the call returns, so the tab stays stale and is tried again the next time it is selected. One visible difference follows from the design: data for a hidden tab is read when that tab opens, not when the refresh was requested. A tab can therefore take a moment to fill on opening, but what it shows is at least as recent as before.

A test should count reloads per panel. After a click on the visit tab, visit has one and the other four have none; after a click on the game tab, all five stay at zero. After an outside `refresh` with sales showing, only sales is loaded, and a following `selectSeat` loads the client log once, before the seat is chosen. A second `selectSeat` straight after that should load nothing more, and a repeated click on the selected tab should load it again. Opening the window with a client id should cause no reload from the window itself.

@@ -12,7 +12,23 @@
     public partial class StoreLogWindow : Window, ILocalizable
     {
         // 탭 선택 관리
-        private readonly ValueTuple<Button, UIElement>[] _tabMap;
+        private readonly TabEntry[] _tabMap;
+
+        // 탭 하나 — 버튼 · 패널 · 데이터 갱신. reload 가 null 이면 이 창에서 갱신하지 않는 패널
+        private sealed class TabEntry
+        {
+            public readonly Button btn;
+            public readonly UIElement panel;
+            public readonly Action reload;
+            public bool stale;  // 갱신이 밀려 있는지 — 다음에 보일 때 읽는다
+
+            public TabEntry(Button btn, UIElement panel, Action reload)
+            {
+                this.btn = btn;
+                this.panel = panel;
+                this.reload = reload;
+            }
+        }
 
         public StoreLogWindow(string _clientId = null)
         {
@@ -20,12 +36,12 @@
 
             _tabMap = new[]
             {
-                (tabBtnSales, (UIElement)panelSales),
-                (tabBtnVisit, panelVisit),
-                (tabBtnUtilization, panelUtilization),
-                (tabBtnGame, panelGame),
-                (tabBtnClientLog, panelClientLog),
-                (tabBtnSystemLog, panelSystemLog)
+                new TabEntry(tabBtnSales, panelSales, () => panelSales.refresh()),
+                new TabEntry(tabBtnVisit, panelVisit, () => panelVisit.refresh()),
+                new TabEntry(tabBtnUtilization, panelUtilization, () => panelUtilization.refresh()),
+                new TabEntry(tabBtnGame, panelGame, null),
+                new TabEntry(tabBtnClientLog, panelClientLog, () => panelClientLog.refresh()),
+                new TabEntry(tabBtnSystemLog, panelSystemLog, () => panelSystemLog.refresh())
             };
 
             // 작업 영역보다 크지 않게 맞춘다
@@ -44,7 +60,7 @@
             // 매출 탭이 막혀 있으면 볼 수 있는 첫 탭에서 연다
             if (!tabBtnSales.IsEnabled)
             {
-                var firstOpen = _tabMap.Select(t => t.Item1).FirstOrDefault(b => b.IsEnabled);
+                var firstOpen = _tabMap.Select(t => t.btn).FirstOrDefault(b => b.IsEnabled);
                 if (firstOpen != null)
                 {
                     selectTab(firstOpen);
@@ -70,37 +86,58 @@
         }
 
         // 외부 요청 — 지정 좌석 CLIENT 탭으로 이동 (이동 + 선택)
+        // 밀린 갱신은 탭 이동 때 먼저 처리되고, 그 뒤에 좌석을 고른다
         public void selectSeat(string _clientId)
         {
             selectTab(tabBtnClientLog);
             panelClientLog.selectSeat(_clientId);
         }
 
-        // refresh — 각 패널의 데이터 갱신
+        // refresh — 보이는 탭은 바로 갱신하고, 나머지는 다음에 열릴 때 갱신한다
         public void refresh()
         {
-            panelSales.refresh();
-            panelVisit.refresh();
-            panelUtilization.refresh();
-            panelClientLog.refresh();
-            panelSystemLog.refresh();
+            markAllStale();
+            reloadShownTab();
         }
 
+        // 탭 전환 — 밀린 갱신이 있으면 패널을 보인 뒤 읽는다
         private void selectTab(Button target)
         {
-            foreach (var (btn, panel) in _tabMap)
+            foreach (var tab in _tabMap)
             {
-                bool sel = (btn == target);
-                btn.Tag = sel ? "Selected" : null;
-                panel.Visibility = sel ? Visibility.Visible : Visibility.Collapsed;
+                bool sel = (tab.btn == target);
+                tab.btn.Tag = sel ? "Selected" : null;
+                tab.panel.Visibility = sel ? Visibility.Visible : Visibility.Collapsed;
+            }
+            reloadShownTab();
+        }
+
+        // 모든 탭을 갱신 필요 상태로 둔다
+        private void markAllStale()
+        {
+            foreach (var tab in _tabMap)
+            {
+                tab.stale = true;
+            }
+        }
+
+        // 보이는 탭만, 갱신이 밀려 있을 때 읽는다
+        private void reloadShownTab()
+        {
+            foreach (var tab in _tabMap)
+            {
+                if (!tab.stale || tab.panel.Visibility != Visibility.Visible) continue;
+                tab.reload?.Invoke();
+                tab.stale = false;
             }
         }
 
         private void onTabClick(object sender, RoutedEventArgs e)
         {
             if (!(sender is Button b)) return;
+            // 누른 탭은 항상 새로 읽는다 — 읽기는 selectTab 이 한 번만 한다
+            markAllStale();
             selectTab(b);
-            refresh();
         }
 
         private void onCloseClick(object sender, RoutedEventArgs e)
